The connection checks that compare a left and a right product disagree on argument order: some want the right product first, others the left. Both arguments have the same type, so a swapped call compiles and quietly evaluates the wrong ears. Today the only protection is a comment telling callers to check the order method by method. Callers should be able to hand over the two products with each side named, once, and use that with every check that takes a left and a right product. Existing calls, their results and their defaults must stay as they are, and implementers must not need to change.

The header comment states the weakness itself: some methods take the right product first and others the left, so the order has to be checked per method. WrongProductId takes rightProduct then leftProduct, while GetDeviceDifferentSide takes leftProduct then rightProduct. ReconfigurationNeeded is right-first again, and ConfigurationChangedinSimulation is left-first. Their comments name further methods that follow one order or the other.

The root cause is that both parameters are IProduct. The compiler has nothing to tell them apart with, so a call with the arguments reversed is just as legal as the right one. The results are mostly an EarSide naming the affected ears, so a swapped call probably does not fail at all. It more likely points the user at the wrong ear, which is about the worst way for a check like this to go wrong.

Callers do have to deal with both orders. The pre-fitting state calls ConfigurationChangedinSimulation with the left product first, and the express fit connection state calls CanDevicesBeFitBinaurally with the right product first. Both are correct, but only because someone looked up each signature. Code that runs several of these checks on one pair has to flip the arguments from one line to the next.

The obvious cure, making every signature left-first, is the one I must avoid. Since the types are identical, every existing right-first call would still compile and would silently change meaning. Renaming the methods would avoid that silence but break callers for no gain in behaviour. So the present signatures stay, and the safer form sits beside them.

The safer form is a small struct, ProductsBySide, with a Left and a Right property. I deliberately give it no constructor taking two products, because that would bring the same positional trap back one step earlier. With only properties, a caller writes an object initializer and has to name each side. The order inside the braces carries no meaning.

For the checks I want overloads under the same names that take the struct. Declaring them as new interface members would force the implementing class, and any hand-written fake, to supply them. Default interface bodies would avoid that, but they need runtime support that I would still have to check for this project. Extension methods on IFittingAPIConnectionValidation have neither cost: they only forward, they need no new using directive, and a mock set up on the two-product method is still reached through them.

Existing calls cannot change their binding. C# considers extension methods only when no instance method is applicable, and a call that passes two IProduct values always finds the instance method first. In the other direction, ProductsBySide is not an IProduct, so a call that passes it matches none of the instance overloads and falls through to the extension. The forwarding bodies pass IProduct values, so they land on the interface and do not call themselves. ValidateDedicatedBimodal has a version with no arguments as well, and a single struct argument fits neither that nor the two-product one.

Inside the forwarding methods I use named arguments, leftProduct and rightProduct, instead of relying on position. That puts the mapping in plain sight and makes a mistake in the forwarding code as hard as it should be for callers. It also means the named order is the same in all of them, left then right, whatever the target declares. The compiler binds by parameter name, so WrongProductId still receives its right product in the first slot.

Take a left-only fitting with a product A and nothing on the right. Today someone who assumes left-first writes WrongProductId(A, null); it compiles, and the check receives A as rightProduct and null as leftProduct, the reverse of what is meant. With the struct the call is WrongProductId(new ProductsBySide { Left = A }), and the check receives null as rightProduct and A as leftProduct. The same value passed to ConfigurationChangedinSimulation arrives as leftProduct A and rightProduct null, with no thought given to the order.

That example also covers the edge case of a missing side. An unset property is null, and the extension passes it on untouched, exactly as if the caller had written null by hand. I add no guard, because whether null is acceptable is for each check to decide. The two extra parameters carry over as well: simulatingSide follows the pair, and checkConnecteSide keeps its spelling and its default of true, so leaving it out means the same in both forms.

The comments have to keep up. The header can no longer say only that the order must be checked, since there is now a way around it, so it points to the struct. The comments on WrongProductId, GetDeviceDifferentSide, ReconfigurationNeeded and ConfigurationChangedinSimulation are where a caller learns about the order, and they are the right places to mention the alternative. The two that speak for a group of three methods say that all three accept it.

A test should use a mock of the interface and two distinct products, call each of the nine overloads with Left and Right set, and verify that leftProduct and rightProduct receive the matching ones. Distinct instances matter, because the same object on both sides would hide a swap. I would add one case with only Left set, one that omits checkConnecteSide and expects true, and one that passes false. For the checks that return a value, the mocked result should come back unchanged. Nothing has to migrate at once; callers can take up the struct wherever they already hold both products.

@@ -3,7 +3,9 @@
  * These cover freshness, PIN locks, serial and product mismatches, reconfiguration needs,
  * audiograms, calibration, DFU mode, CROS setup and streamer names. Most checks return an EarSide
  * naming the affected ears, and the rest return bool. Some methods take the right product first
- * and others the left, so argument order must be checked per method.
+ * and others the left, so argument order must be checked per method when two products are passed.
+ * The overloads that take a ProductsBySide, declared after the interface, name each side instead
+ * and pass the products on in the order the method expects.
  */
 using System.Threading.Tasks;
 using CyveZo.Fuse3.DomainSupport.Interfaces;
@@ -77,12 +79,13 @@
 
     /// <summary>
     /// The right product comes first here, unlike GetDeviceDifferentSide below. checkConnecteSide
-    /// defaults to true.
+    /// defaults to true, also in the overload that takes a ProductsBySide.
     /// </summary>
     EarSide WrongProductId(IProduct rightProduct, IProduct leftProduct, bool checkConnecteSide = true);
 
     /// <summary>
-    /// The left product comes first, followed by the side being simulated.
+    /// The left product comes first, followed by the side being simulated. When a ProductsBySide is
+    /// passed, the side being simulated follows it.
     /// </summary>
     EarSide GetDeviceDifferentSide(IProduct leftProduct, IProduct rightProduct, EarSide simulatingSide);
 
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// The right product comes first, as it does in CanDevicesBeFitBinaurally and
-    /// PlatformForSpeechTargetSupportChangedSide.
+    /// PlatformForSpeechTargetSupportChangedSide. All three also accept a ProductsBySide, where the
+    /// order does not matter.
     /// </summary>
     EarSide ReconfigurationNeeded(IProduct rightProduct, IProduct leftProduct);
 
@@ -106,7 +110,8 @@
 
     /// <summary>
     /// The left product comes first, as it does in GetShouldSetupPhysicalPropertiesSide and
-    /// SameProductIDAndConfigurationSideBetweenSessionAndDetected.
+    /// SameProductIDAndConfigurationSideBetweenSessionAndDetected. All three also accept a
+    /// ProductsBySide, where the order does not matter.
     /// </summary>
     EarSide ConfigurationChangedinSimulation(IProduct leftProduct, IProduct rightProduct);
 
@@ -185,3 +190,57 @@
 
     void ValidateDedicatedBimodal();
 }
+
+/// <summary>
+/// Holds the products of both ears. It has no constructor taking products, so that callers always
+/// name the side they set. A side that is not set is null.
+/// </summary>
+public struct ProductsBySide
+{
+    public IProduct Left { get; set; }
+
+    public IProduct Right { get; set; }
+}
+
+/// <summary>
+/// Overloads of the checks on a left and a right product that take a ProductsBySide. They only
+/// forward to the interface, using named arguments because the parameter order differs there.
+/// </summary>
+public static class ProductsBySideValidationExtensions
+{
+    public static EarSide WrongProductId(this IFittingAPIConnectionValidation validation,
+                                         ProductsBySide products,
+                                         bool checkConnecteSide = true)
+        => validation.WrongProductId(leftProduct: products.Left, rightProduct: products.Right, checkConnecteSide: checkConnecteSide);
+
+    public static EarSide GetDeviceDifferentSide(this IFittingAPIConnectionValidation validation,
+                                                 ProductsBySide products,
+                                                 EarSide simulatingSide)
+        => validation.GetDeviceDifferentSide(leftProduct: products.Left, rightProduct: products.Right, simulatingSide: simulatingSide);
+
+    public static EarSide ReconfigurationNeeded(this IFittingAPIConnectionValidation validation, ProductsBySide products)
+        => validation.ReconfigurationNeeded(leftProduct: products.Left, rightProduct: products.Right);
+
+    public static CanFitBinaural CanDevicesBeFitBinaurally(this IFittingAPIConnectionValidation validation, ProductsBySide products)
+        => validation.CanDevicesBeFitBinaurally(leftProduct: products.Left, rightProduct: products.Right);
+
+    public static EarSide ConfigurationChangedinSimulation(this IFittingAPIConnectionValidation validation, ProductsBySide products)
+        => validation.ConfigurationChangedinSimulation(leftProduct: products.Left, rightProduct: products.Right);
+
+    public static EarSide GetShouldSetupPhysicalPropertiesSide(this IFittingAPIConnectionValidation validation,
+                                                               ProductsBySide products)
+        => validation.GetShouldSetupPhysicalPropertiesSide(leftProduct: products.Left, rightProduct: products.Right);
+
+    public static EarSide PlatformForSpeechTargetSupportChangedSide(this IFittingAPIConnectionValidation validation,
+                                                                    ProductsBySide products)
+        => validation.PlatformForSpeechTargetSupportChangedSide(leftProduct: products.Left, rightProduct: products.Right);
+
+    public static EarSide SameProductIDAndConfigurationSideBetweenSessionAndDetected(
+        this IFittingAPIConnectionValidation validation,
+        ProductsBySide products)
+        => validation.SameProductIDAndConfigurationSideBetweenSessionAndDetected(leftProduct: products.Left,
+                                                                                 rightProduct: products.Right);
+
+    public static void ValidateDedicatedBimodal(this IFittingAPIConnectionValidation validation, ProductsBySide products)
+        => validation.ValidateDedicatedBimodal(leftProduct: products.Left, rightProduct: products.Right);
+}
